The player part animator keeps its rest positions, extreme positions and per-part tweens in static fields, so every animator shares one copy and the most recent Init overwrites it. Once a second animator exists, the first one's Update and Stop move the second one's parts, aimed at the first one's targets. Each animator should own all of its per-part state. The per-part data is also spread over eight parallel arrays, and it should live together per part so a new target cannot drift out of step. With a single animator, every animation must look exactly as it does today.

Today the animator builds its per-part data in Init. The rest positions go into `_startPositions` and the extreme positions into `_maxPositions`, and both are declared static. Their own doc comment admits it: shared by every instance, and each Init overwrites them. The tween objects sit in `_details`, which is also static even though it carries `[NonSerialized]`. The six derived target tables (`_catchPositions`, `_followNearestPositions` and the four dash tables) and the two sprite-id tables are instance fields, but they are computed from the static rest and max arrays during Init.

That mix is what goes wrong. Say animator A initialises, then animator B initialises. The static `_details` now holds tweens wrapping B's transforms. A's own `_catchPositions` still hold A's numbers. When A's Update runs, it advances B's tweens. When A's Stop runs, it calls `Stop()` on B's tweens and snaps A's `Parts[i]` to `_startPositions[i]`, which are now B's rest positions. When A's PlayCatch runs, it sends B's transforms toward A's catch targets. Take part 1 with A at rest (10,5) and B at rest (12,5), both with max (27,10). A's catch target is (10,5)+(17,5)*0.7 = (21.9,8.5). After B's Init, A.PlayCatch slides B's part 1 from (12,5) to (21.9,8.5) and leaves A's part 1 untouched. A.Stop then puts A's part 1 at (12,5), which is B's rest and not A's. With one live animator none of this shows, because the last Init is also the only one. But nothing in the class enforces a single instance. The scene code adds the component per player body, so any second body, or a new body built before the old one is gone, breaks both.

The obvious minimal fix is to drop `static` from the three fields. I want more than that, because the parallel arrays are the second half of the awkwardness. Each part's data is scattered over `Parts[i]`, `_details[i]`, `_startPositions[i]`, `_maxPositions[i]`, six target tables and two sprite-id tables. The target tables are even sized by `_maxPositions.Length` while `_details` is sized by `Parts.Length`. Every play method has to index three or four of these in step. Each `AnimationDetail` already stands for exactly one part, so it is the natural owner. I make it hold the sprite, its transform, the rest and max positions, the six derived targets and the two sprite ids, all read-only once built. Then a single instance array, `_details`, is the only per-part collection the animator keeps besides `Parts`. That closes off the static sharing for good, because there is no longer any loose per-part array to accidentally mark static.

The tween now gets its data through its constructor, which takes the sprite, the rest position and the max position. It computes the amplitude and the six targets with the same constants as before: 0.7 for catch, 0.3 for follow-nearest, and 0.1, 0.2, 1.8 and 0.9 for the dash targets. The nested class can read the outer private constants directly, so the constants stay where they are. The sprite-id lookup moves in unchanged: the regular id is the sprite's current `spriteId`, and the blurry id comes from `GetSpriteIdByName` on the current sprite name plus "Blurry". The existing comments about the worked catch example and the blurry lookup move with the code they describe.

Init keeps its shape and order. It reads rest positions from the part transforms into a local array, then builds the six-entry max table as before, with parts 0 and 3 keeping their rest x. It then creates one tween per part from those, and finally computes `_angleBetweenParts` and subscribes to the player. The max table still depends on exactly six parts, and its comment still says so, which remains true. `ChangeState(State.Stopped)` still runs first. It only reaches `StopDash`, and that does nothing before any dash because `_dashLerp` starts at `float.MaxValue`, so it never touches `_details` before they exist.

The tween also gains a few small operations so callers stop reaching around it. Snapping to rest replaces the two-line pair in Stop that marked the tween finished and wrote the rest position into the transform. It does the same thing in the same order: `Lerp = 1`, then `ReplaceXYLocal` with the rest position. Setting the regular or blurry sprite replaces the direct `SetSprite` calls with ids taken from the side tables. A check for whether the regular sprite is showing replaces the comparison against `_regularPartSpriteIds[0]` in Update, so the halfway swap back from blurry sprites still fires once and not every frame. A check for whether the part sits at rest replaces the two inline localPosition comparisons in FollowDirection. It uses the same approximate Vector2 equality, so a neighbour still at rest opens at `FollowDirectionOpenSpeed` and a displaced one uses `FollowDirectionCloseSpeed`, as now.

The play methods change only in where they read their targets. PlayCatch plays each tween toward its own catch target at `CatchSpeed`. PlayDying plays toward its own max position. CloseAll plays toward its own rest position with override on. PlayDash keeps its index arithmetic exactly: the front part, its next and previous neighbours, the opposite part at `(directionIndex + Parts.Length/2) % Parts.Length`, and that part's neighbours. Each still plays with override at `DashOpenSpeed`; it just reads the front, front-nearest, back and back-nearest targets from the tween it is playing. For a dash aimed at part 1 with six parts, the opposite part is still 4. Parts 0 and 2 get front-nearest targets, and parts 3 and 5 get back-nearest targets.

I leave the tween's `Lerp` default alone. A fresh tween starts with `Lerp` at 0, exactly as now. Every entry point that enables the component plays all six parts before the first enabled Update. That holds for catch, dying and dash with six parts, so moving construction into the new constructor keeps the same first-frame behaviour. Changing that default would be a separate behaviour change, and I do not want it mixed in here.

Nothing public changes. `Parts` stays a public serialized array, and the scene code still adds the component to the body container by the same call. The player still calls `Init`, `Stop`, `PlayCatch`, `PlayDash`, `PlayDying` and `IsPlayingDash` with the same signatures and gets the same results. The `Parts` loops in SetRegularPartSprites and PlayDash keep their `Parts.Length` bound. That equals `_details.Length` because Init sizes `_details` from it.

The event subscription stays as it is, including the fact that it is never removed. Unsubscribing is a separate lifetime concern. It would also mean touching a lifecycle method that the base behaviour may already define, and I have not checked that yet.

The stale doc comment on the old static arrays goes away with them. The `_details` declaration gets a short note that it belongs to this instance alone. The class summary gains a sentence saying the tween also carries its part's positions and sprite ids.

A test should pin down isolation. Build two animators whose part 1 rests differ, (10,5) against (12,5), and initialise both. Play a catch on the first and advance time past about 0.17 s. Its part 1 should sit at (21.9,8.5), and the second animator's part 1 should still be at (12,5). Then stop the first: its part 1 should return to (10,5), not (12,5). A second check should confirm that a single animator produces the same positions as before. Part 1 with rest (10,5) should reach (21.9,8.5) on catch and (27,10) on dying. On a dash aimed at part 1, part 4 should head toward rest plus 1.8 times its amplitude, and the blurry sprites should swap back once `_dashLerp` reaches 1.5.

@@ -22,22 +22,75 @@
 
     /// <summary>
     /// One tween per part: moves Part's local XY from StartPos to EndPos with SmoothStep as Lerp
-    /// runs from 0 to 1. A Lerp of 1 or more means idle.
+    /// runs from 0 to 1. A Lerp of 1 or more means idle. It also holds the part's own rest, max and
+    /// precomputed target positions and its two sprite ids, so every animator keeps its own copy.
     /// </summary>
     private class AnimationDetail {
+        public readonly tk2dSprite Sprite;
         public readonly Transform Part;
+        public readonly Vector2 RestPos;
+        public readonly Vector2 MaxPos;
+        public readonly Vector2 CatchPos;
+        public readonly Vector2 FollowNearestPos;
+        public readonly Vector2 DashFrontPos;
+        public readonly Vector2 DashFrontNearestPos;
+        public readonly Vector2 DashBackPos;
+        public readonly Vector2 DashBackNearestPos;
         public Vector2 StartPos;
         public Vector2 EndPos;
         public float Lerp;
 
+        readonly int _regularSpriteId;
+        readonly int _blurrySpriteId;
         float _speed;
 
-        public AnimationDetail(Transform part) {
-            Part = part;
+        public AnimationDetail(tk2dSprite sprite, Vector2 restPos, Vector2 maxPos) {
+            Sprite = sprite;
+            Part = sprite.transform;
+            RestPos = restPos;
+            MaxPos = maxPos;
+
+            // Example: a rest position of (10,5) with max (27,10) gives an amplitude of (17,5) and
+            // a catch target of (10,5)+(17,5)*0.7 = (21.9,8.5).
+            var amplitude = maxPos - restPos;
+            CatchPos = restPos + amplitude * CatchAmplitude;
+            FollowNearestPos = restPos + amplitude * FollowDirectionNearestAmplitude;
+            DashFrontPos = restPos + amplitude * DashFrontAmplitude;
+            DashFrontNearestPos = restPos + amplitude * DashFrontNearestAmplitude;
+            DashBackPos = restPos + amplitude * DashBackAmplitude;
+            DashBackNearestPos = restPos + amplitude * DashBackNearestAmplitude;
+
+            _regularSpriteId = sprite.spriteId;
+            // The blurry variant is looked up by the current sprite's name plus "Blurry".
+            _blurrySpriteId = sprite.GetSpriteIdByName(sprite.CurrentSprite.name + "Blurry");
+        }
+
+        public bool IsAtRest {
+            get { return (Vector2)Part.localPosition == RestPos; }
+        }
+
+        public bool IsShowingRegularSprite {
+            get { return Sprite.spriteId == _regularSpriteId; }
+        }
+
+        public void SetRegularSprite() {
+            Sprite.SetSprite(_regularSpriteId);
+        }
+
+        public void SetBlurrySprite() {
+            Sprite.SetSprite(_blurrySpriteId);
         }
 
         public void Stop() {
             Lerp = 1;
+        }
+
+        /// <summary>
+        /// Snaps the part straight to rest, with no tween.
+        /// </summary>
+        public void SnapToRest() {
+            Stop();
+            Part.ReplaceXYLocal(RestPos);
         }
 
         public void Play(Vector2 endPos, float speed, bool canOverrideSpeed = false) {
@@ -99,18 +152,6 @@
 
     public tk2dSprite[] Parts;
 
-    /// <summary>
-    /// Static, so shared by every instance; each Init overwrites them.
-    /// </summary>
-    static Vector2[] _startPositions;
-    static Vector2[] _maxPositions;
-    Vector2[] _catchPositions;
-    Vector2[] _followNearestPositions;
-    Vector2[] _dashFrontPositions;
-    Vector2[] _dashFrontNearestPositions;
-    Vector2[] _dashBackPositions;
-    Vector2[] _dashBackNearestPositions;
-
     [NonSerialized] bool _isInitialized;
     [NonSerialized] float _catchOpeningLerp = 1;
     /// <summary>
@@ -128,10 +169,11 @@
     /// -1 forces FollowDirection to re-target on its next call.
     /// </summary>
     [NonSerialized] int _lastDirectionIndex = -1;
-    [NonSerialized] static AnimationDetail[] _details;
+    /// <summary>
+    /// One per part, owned by this instance alone.
+    /// </summary>
+    [NonSerialized] AnimationDetail[] _details;
     [NonSerialized] State _state;
-    [NonSerialized] int[] _regularPartSpriteIds;
-    [NonSerialized] int[] _blurryPartSpriteIds;
 
     /// <summary>
     /// Runs only once; Stop calls it, and it must run before any play method because they all use
@@ -142,55 +184,29 @@
         _isInitialized = true;
 
         ChangeState(State.Stopped);
-        _regularPartSpriteIds = new int[Parts.Length];
-        _blurryPartSpriteIds = new int[Parts.Length];
-
-        _startPositions = new Vector2[Parts.Length];
-        for (var i = 0; i < _startPositions.Length; i++) {
-            _startPositions[i] = Parts[i].transform.localPosition;
-            _regularPartSpriteIds[i] = Parts[i].spriteId;
-            // The blurry variant is looked up by the current sprite's name plus "Blurry".
-            _blurryPartSpriteIds[i] = Parts[i].GetSpriteIdByName(Parts[i].CurrentSprite.name + "Blurry");
+        var restPositions = new Vector2[Parts.Length];
+        for (var i = 0; i < restPositions.Length; i++) {
+            restPositions[i] = Parts[i].transform.localPosition;
         }
 
         // Indices 0 to 5 are fixed here, so this needs exactly six parts. Parts 0 and 3 keep their
         // rest x and move only vertically.
-        _maxPositions = new[] {
-            new Vector2(_startPositions[0].x, 34),
+        var maxPositions = new[] {
+            new Vector2(restPositions[0].x, 34),
             new Vector2(27, 10),
             new Vector2(28, -22),
-            new Vector2(_startPositions[3].x, -27),
+            new Vector2(restPositions[3].x, -27),
             new Vector2(-28, -22),
             new Vector2(-27, 10)
         };
 
-        _catchPositions = new Vector2[_maxPositions.Length];
-        _followNearestPositions = new Vector2[_maxPositions.Length];
-        _dashFrontPositions = new Vector2[_maxPositions.Length];
-        _dashFrontNearestPositions = new Vector2[_maxPositions.Length];
-        _dashBackPositions = new Vector2[_maxPositions.Length];
-        _dashBackNearestPositions = new Vector2[_maxPositions.Length];
-
-        for (var i = 0; i < _catchPositions.Length; i++) {
-            var startPos = _startPositions[i];
-            // Example: a rest position of (10,5) with max (27,10) gives an amplitude of (17,5) and
-            // a catch target of (10,5)+(17,5)*0.7 = (21.9,8.5).
-            var amplitude = _maxPositions[i] - _startPositions[i];
-            _catchPositions[i] = startPos + amplitude * CatchAmplitude;
-            _followNearestPositions[i] = startPos + amplitude * FollowDirectionNearestAmplitude;
-            _dashFrontPositions[i] = startPos + amplitude * DashFrontAmplitude;
-            _dashFrontNearestPositions[i] = startPos + amplitude * DashFrontNearestAmplitude;
-            _dashBackPositions[i] = startPos + amplitude * DashBackAmplitude;
-            _dashBackNearestPositions[i] = startPos + amplitude * DashBackNearestAmplitude;
+        _details = new AnimationDetail[Parts.Length];
+        for (var i = 0; i < _details.Length; i++) {
+            _details[i] = new AnimationDetail(Parts[i], restPositions[i], maxPositions[i]);
         }
 
         // With six parts this is 60 degrees, used to map a direction angle to a part index.
         _angleBetweenParts = 360f/Parts.Length;
-
-        _details = new AnimationDetail[Parts.Length];
-        for (var i = 0; i < _details.Length; i++) {
-            _details[i] = new AnimationDetail(Parts[i].transform);
-        }
 
         // Player state changes drive catch, dying and closing, via Player_StateChanged.
         Game.Player.StateChanged += Player_StateChanged;
@@ -207,8 +223,7 @@
         ChangeState(State.Stopped);
 
         for (var i = 0; i < _details.Length; i++) {
-            _details[i].Stop();
-            Parts[i].transform.ReplaceXYLocal(_startPositions[i]);
+            _details[i].SnapToRest();
         }
     }
 
@@ -227,7 +242,7 @@
 
     void SetRegularPartSprites() {
         for (var i = 0; i < Parts.Length; i++) {
-            Parts[i].SetSprite(_regularPartSpriteIds[i]);
+            _details[i].SetRegularSprite();
         }
     }
 
@@ -242,7 +257,7 @@
     /// </summary>
     public void PlayCatch() {
         for (var i = 0; i < _details.Length; i++) {
-            _details[i].Play(_catchPositions[i], CatchSpeed);
+            _details[i].Play(_details[i].CatchPos, CatchSpeed);
         }
 
         if (Game.Player.State == PlayerState.OnPoint) {
@@ -262,29 +277,29 @@
     /// </summary>
     public void PlayDash(Vector2 directionNormalized) {
         var directionIndex = GetDirectionPartIndex(directionNormalized);
-        _details[directionIndex].Play(_dashFrontPositions[directionIndex], DashOpenSpeed, true);
+        _details[directionIndex].Play(_details[directionIndex].DashFrontPos, DashOpenSpeed, true);
 
         var nextIndex = GetNextPartIndex(directionIndex);
-        _details[nextIndex].Play(_dashFrontNearestPositions[nextIndex], DashOpenSpeed, true);
+        _details[nextIndex].Play(_details[nextIndex].DashFrontNearestPos, DashOpenSpeed, true);
 
         var prevIndex = GetPrevPartIndex(directionIndex);
-        _details[prevIndex].Play(_dashFrontNearestPositions[prevIndex], DashOpenSpeed, true);
+        _details[prevIndex].Play(_details[prevIndex].DashFrontNearestPos, DashOpenSpeed, true);
 
         // Half a turn away: with six parts, part 1 maps to part 4 and part 4 to (4+3)%6 = 1.
         var oppositeDirectionIndex = (directionIndex + Parts.Length/2) % Parts.Length;
-        _details[oppositeDirectionIndex].Play(_dashBackPositions[oppositeDirectionIndex], DashOpenSpeed, true);
+        _details[oppositeDirectionIndex].Play(_details[oppositeDirectionIndex].DashBackPos, DashOpenSpeed, true);
 
         var oppositeNextIndex = GetNextPartIndex(oppositeDirectionIndex);
-        _details[oppositeNextIndex].Play(_dashBackNearestPositions[oppositeNextIndex], DashOpenSpeed, true);
+        _details[oppositeNextIndex].Play(_details[oppositeNextIndex].DashBackNearestPos, DashOpenSpeed, true);
 
         var oppositePrevIndex = GetPrevPartIndex(oppositeDirectionIndex);
-        _details[oppositePrevIndex].Play(_dashBackNearestPositions[oppositePrevIndex], DashOpenSpeed, true);
+        _details[oppositePrevIndex].Play(_details[oppositePrevIndex].DashBackNearestPos, DashOpenSpeed, true);
 
         _dashLerp = 0;
         _dashEndValue = directionNormalized*(DashBodyMovementPercent*Game.Player.BodyRadius);
         
         for (var i = 0; i < Parts.Length; i++) {
-            Parts[i].SetSprite(_blurryPartSpriteIds[i]);
+            _details[i].SetBlurrySprite();
         }
         ChangeState(State.Dash);
         Update(0);
@@ -296,7 +311,7 @@
     /// </summary>
     public void PlayDying() {
         for (var i = 0; i < _details.Length; i++) {
-            _details[i].Play(_maxPositions[i], CatchSpeed);
+            _details[i].Play(_details[i].MaxPos, CatchSpeed);
         }
 
         ChangeState(State.Dying);
@@ -320,7 +335,7 @@
         ChangeState(State.Closing);
         for (var i = 0; i < _details.Length; i++) {
             // Override is on, so the closing speed replaces whatever speed a running tween had.
-            _details[i].Play(_startPositions[i], speed, true);
+            _details[i].Play(_details[i].RestPos, speed, true);
         }
     }
 
@@ -361,7 +376,7 @@
 
                 // Sprites return halfway through the return phase. Checking part 0 alone keeps the
                 // swap from repeating every frame.
-                if (_dashLerp >= 1.5f && Parts[0].spriteId != _regularPartSpriteIds[0]) {
+                if (_dashLerp >= 1.5f && !_details[0].IsShowingRegularSprite) {
                     SetRegularPartSprites();
                 }
             }
@@ -445,23 +460,20 @@
                 var nextPartIndex = GetNextPartIndex(directionIndex);
                 var prevPartIndex = GetPrevPartIndex(directionIndex);
 
-                _details[directionIndex].Play(_maxPositions[directionIndex], FollowDirectionOpenSpeed);
-
-                var pos = (Vector2)_details[nextPartIndex].Part.localPosition;
-                _details[nextPartIndex].Play(_followNearestPositions[nextPartIndex], pos == _startPositions[nextPartIndex]
-                                                                                         ? FollowDirectionOpenSpeed
-                                                                                         : FollowDirectionCloseSpeed);
-
-                pos = (Vector2) _details[prevPartIndex].Part.localPosition;
-                _details[prevPartIndex].Play(_followNearestPositions[prevPartIndex], pos == _startPositions[prevPartIndex]
-                                                                                         ? FollowDirectionOpenSpeed
-                                                                                         : FollowDirectionCloseSpeed);
+                var aimed = _details[directionIndex];
+                aimed.Play(aimed.MaxPos, FollowDirectionOpenSpeed);
+
+                var next = _details[nextPartIndex];
+                next.Play(next.FollowNearestPos, next.IsAtRest ? FollowDirectionOpenSpeed : FollowDirectionCloseSpeed);
+
+                var prev = _details[prevPartIndex];
+                prev.Play(prev.FollowNearestPos, prev.IsAtRest ? FollowDirectionOpenSpeed : FollowDirectionCloseSpeed);
 
                 // PlayCatch passes false so the catch opening of the other parts is not undone.
                 if (canCloseInactive) {
                     for (var i = 0; i < _details.Length; i++) {
                         if (i != directionIndex && i != nextPartIndex && i != prevPartIndex) {
-                            _details[i].Play(_startPositions[i], FollowDirectionCloseSpeed);
+                            _details[i].Play(_details[i].RestPos, FollowDirectionCloseSpeed);
                         }
                     }
                 }
